The game type changer tests check each path only once, from a clean start. Nothing covers what happens after a successful change: a refused line that follows it, a second change once the rotation has come back, or a restore to a dsplfile other than the one the shared config names. Only war.dsr is ever used, so nothing shows that the game type written to the rotation really follows the DSR that was typed. Add cases for these sequences, so that a regression in the changer's state handling or DSR lookup fails a test.

Today every test starts with nothing written and checks one thing. The main admin test types "!gt dome war", checks that the rotation file holds "mp_dome,war,1" with a newline, and checks that exactly "command: sv_maprotation gametypechanger" and "command: start_map_rotate" are sent. After 4999 ms still only two commands exist, and after one more millisecond the last command is "command: sv_maprotation rotation". The refused-lines test makes sure that errors write no file and send no command. But it only does this on a clean server, where no file exists and no command was sent before.

That leaves the script's state between lines untested. The restore is a delayed action set up by a change. A script like this can easily lose or double that delay, or overwrite its file while reporting an error. The current lines would catch none of that. I want tests that run a success and then something else, and that check the result relative to what was already there.

The first gap is the restore target. The comment in the main test says the restore switches "back to the dsplfile value from the config". But the only value ever used is "rotation", from the shared Config constant. A script that hard-coded "rotation" would pass. So one new case writes its own config with dsplfile=nightly, keeps the same Admins XUID so that Alice in slot 0 is the admin, and types "!gt dome war". It asserts the same two immediate commands and, after Game.Wait(5000), a last command of "command: sv_maprotation nightly". Under the present tests a script that always restored "rotation" passes. Under the new one it fails.

The second gap is a second change. I have the admin change to dome, wait the full 5000 ms so the first restore has run, then note how many commands exist. I measure that count instead of assuming it. The existing test checks only the last command after the restore, not how many it sends, so I should not assume three. Then "!gt mp_italy war" must be eaten, the file must hold only "mp_italy,war,1", and the commands after the noted count must be the same two as before. Game.Wait(4999) must leave the count at exactly two more. Game.Wait(1) must then bring the last command back to "command: sv_maprotation rotation". This catches a restore that fires only once per script instance, and a delay measured from the server's start instead of from the line. The second restore falls due at 10000 ms, and only a timer set from the second Say runs it at that moment.

I am not testing two changes inside the same five seconds. Whether the script should keep one restore, or run both, is a design question the code in front of me does not answer. A test would only invent a rule. The sequential case has one obvious right answer.

The third gap is the DSR name. The folder has only war.dsr, and every successful line uses war. The refused test shows that ffa fails because no ffa.dsr exists. So the lookup is by file under admin/. Nothing proves that the typed name is what goes into the entry rather than a fixed "war". I add an empty admin/infect.dsr to the files the constructor writes. Then a new case types "!gt dome infect" and "!gt mp_alpha infect". It expects "mp_dome,infect,1" and then "mp_alpha,infect,1", each followed by a newline. mp_alpha.ff already lies under zone/dlc, and the real-name form is the one the DLC test already relies on. Short DLC names such as lockdown are shown to fail, so I avoid guessing an alias. Adding infect.dsr changes nothing for the existing cases. The failing "!gt dome ffa" still has no ffa.dsr, and no existing line types infect.

The header comment describes the folder as holding "a war.dsr under admin/". Once infect.dsr is there that is no longer true, so I rewrap the comment to name both files.

The fourth gap is a refused line after a success. In the new case Alice changes to dome. Bob, who is not an admin, types "!gt mp_italy war" and must get EatNone. Then Alice types "!gt nowhere war", "!gt dome ffa" and the incomplete "!gt dome". Afterwards the file must still read "mp_dome,war,1", the command count must still be 2, and the tells after the success must be, in order: the map error, the DSR error and the usage line. These are the exact texts the refused test already expects. I take the tells relative to the count after the first Say, because I do not know whether a successful change tells the admin anything, and the test should not care. Finally a Game.Wait(5000) must still end on "command: sv_maprotation rotation". This shows that the errors did not cancel the pending restore. It also shows that Bob's line, though it names a valid map and DSR, did not replace the delay or the file.

Bob's line sits in that case for a reason. The refused test already checks that a non-admin on a clean server changes nothing. After an admin's success, a script that remembers the last admin, or caches the check, could let Bob through. Mixing the two players in one sequence is the case that would expose that.

Several cases now need the tell lines as an array, with Skip applied. So I add a small helper next to Commands that filters Game.Output on the "tell" prefix, the same way the refused test already does inline. I let the refused test use it too. The filter and the expected array stay exactly the same, so no check is loosened; the inline query is just shared. The helper is private to the test class and nothing else depends on its name.

For the sequence tests, both helpers return arrays, and Skip yields an enumerable. xUnit's Assert.Equal already compares an array with an enumerable in the refused test, where a Where result is compared with a string array. So comparing an array with Commands().Skip(sent) works the same way.

Each new case writes its config before the first Say, like the existing ones. Say starts the server only when Server.Program.Scripts is empty, and the scripts exist only after the constructor copied them in, so the first Say in each case creates a script that reads that config. Alice always connects first, which keeps her in slot 0 with the XUID the Admins lists name. I do not restart the server inside these cases. Output and the delays are therefore those of one running script, which is the point: the state under test lives in that one script instance.

An example makes the difference concrete. For the nightly config, the current tests say nothing about dsplfile beyond "rotation". The new case expects exactly "command: sv_maprotation nightly" as the last command at 5000 ms. For the second change, noted at 5000 ms, the new case expects two more commands before 9999 ms and the restore at 10000 ms. A script whose restore timer was started once at load would instead have no restore at 10000 ms, and it fails there.

All new assertions use only what the file already calls, plus Skip from the System.Linq it already imports: Write, Game.Connect, Game.Wait, Game.Output, File.ReadAllText, EventEat and LINQ's Where, Last and ToArray. No new import is needed. The existing tests keep every assertion they have today, and the refused test's expected tells remain the same five lines in the same order.

@@ -1,8 +1,8 @@
 /*
  * Drives the game type changer script through the server in stubs/Server, in a folder laid out
- * like a server's: empty map files under zone/, a war.dsr under admin/, and the script's DLL with
- * the Utility DLL in scripts/. Each test types chat as a player and checks the rotation file, the
- * commands sent and the messages told.
+ * like a server's: empty map files under zone/, a war.dsr and an infect.dsr under admin/, and the
+ * script's DLL with the Utility DLL in scripts/. Each test types chat as a player and checks the
+ * rotation file, the commands sent and the messages told.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
         public GameTypeChangerTests()
         {
             rotation = Path.Combine(Folder, "admin", "gametypechanger.dspl");
-            foreach (string file in new[] { "zone/english/mp_dome.ff", "zone/dlc/mp_italy.ff", "zone/dlc/mp_Boardwalk.ff", "zone/dlc/mp_alpha.ff", "admin/war.dsr" })
+            foreach (string file in new[] { "zone/english/mp_dome.ff", "zone/dlc/mp_italy.ff", "zone/dlc/mp_Boardwalk.ff", "zone/dlc/mp_alpha.ff", "admin/war.dsr", "admin/infect.dsr" })
                 Write(file, "");
             // These are copied after the base constructor has already run Start on an empty
             // scripts folder, so the script exists only once Say or a test starts the server
@@ -43,6 +43,11 @@
         string[] Commands()
         {
             return Game.Output.Where(line => line.StartsWith("command: ")).ToArray();
+        }
+
+        string[] Tells()
+        {
+            return Game.Output.Where(line => line.StartsWith("tell")).ToArray();
         }
 
         [Fact]
@@ -77,6 +82,41 @@
         }
 
         [Fact]
+        public void The_rotation_that_comes_back_is_whatever_dsplfile_the_config_names()
+        {
+            Write("scripts/sv_config.ini", "[GametypeChanger]\ndsplfile=nightly\nAdmins=0110000100000001\n");
+            Entity alice = Game.Connect("Alice", "allies");
+
+            Say(alice, "!gt dome war");
+            // The changer's own rotation is switched to at once whatever the config names; only
+            // the restore takes the dsplfile value.
+            Assert.Equal(new[] { "command: sv_maprotation gametypechanger", "command: start_map_rotate" }, Commands());
+            Game.Wait(5000);
+            Assert.Equal("command: sv_maprotation nightly", Commands().Last());
+        }
+
+        [Fact]
+        public void A_second_change_after_the_restore_switches_and_restores_again()
+        {
+            Write("scripts/sv_config.ini", Config);
+            Entity alice = Game.Connect("Alice", "allies");
+
+            Say(alice, "!gt dome war");
+            Game.Wait(5000);
+            int sent = Commands().Length;
+
+            // The next change starts the same cycle over: the same two commands at once, then the
+            // restore five seconds after this line, and the file holds only the new change.
+            Assert.Equal(EventEat.EatGame, Say(alice, "!gt mp_italy war"));
+            Assert.Equal("mp_italy,war,1" + Environment.NewLine, File.ReadAllText(rotation));
+            Assert.Equal(new[] { "command: sv_maprotation gametypechanger", "command: start_map_rotate" }, Commands().Skip(sent));
+            Game.Wait(4999);
+            Assert.Equal(sent + 2, Commands().Length);
+            Game.Wait(1);
+            Assert.Equal("command: sv_maprotation rotation", Commands().Last());
+        }
+
+        [Fact]
         public void A_real_map_name_in_any_case_finds_a_DLC_map_and_replaces_the_last_rotation()
         {
             Write("scripts/sv_config.ini", Config);
@@ -88,6 +128,20 @@
             // own case, and the file holds only this change.
             Say(alice, "!GameType MP_BOARDWALK war");
             Assert.Equal("mp_Boardwalk,war,1" + Environment.NewLine, File.ReadAllText(rotation));
+        }
+
+        [Fact]
+        public void Any_DSR_under_admin_is_accepted_and_named_in_the_rotation()
+        {
+            Write("scripts/sv_config.ini", Config);
+            Entity alice = Game.Connect("Alice", "allies");
+
+            // infect.dsr lies beside war.dsr, so it is found the same way and the name typed
+            // becomes the entry's game type, for a short and for a real map name alike.
+            Assert.Equal(EventEat.EatGame, Say(alice, "!gt dome infect"));
+            Assert.Equal("mp_dome,infect,1" + Environment.NewLine, File.ReadAllText(rotation));
+            Assert.Equal(EventEat.EatGame, Say(alice, "!gt mp_alpha infect"));
+            Assert.Equal("mp_alpha,infect,1" + Environment.NewLine, File.ReadAllText(rotation));
         }
 
         [Fact]
@@ -113,6 +167,34 @@
             File.Delete(rotation);
             Assert.Equal(EventEat.EatNone, Say(player, "!gt dome war"));
             Assert.False(File.Exists(rotation));
+        }
+
+        [Fact]
+        public void A_refused_line_after_a_change_leaves_the_rotation_and_the_restore_alone()
+        {
+            Write("scripts/sv_config.ini", Config);
+            Entity alice = Game.Connect("Alice", "allies"), bob = Game.Connect("Bob", "axis");
+
+            Say(alice, "!gt dome war");
+            int told = Tells().Length;
+
+            // Bob's line is left to the game even after an admin's change, and Alice's failing
+            // lines only tell her why, so the last good change stays in the file and nothing is
+            // sent beyond its two commands.
+            Assert.Equal(EventEat.EatNone, Say(bob, "!gt mp_italy war"));
+            Say(alice, "!gt nowhere war");
+            Say(alice, "!gt dome ffa");
+            Say(alice, "!gt dome");
+
+            Assert.Equal("mp_dome,war,1" + Environment.NewLine, File.ReadAllText(rotation));
+            Assert.Equal(2, Commands().Length);
+            Assert.Equal(new[] {
+                "tell Alice: ^1Ошибка. ^7Карта не найдена!",
+                "tell Alice: ^1Ошибка. ^7DSR файл не найден!",
+                "tell Alice: ^2Use: ^7!gametype | !gt <map_name> <dsr_name>" }, Tells().Skip(told));
+            // The restore set up by the good change still runs on time.
+            Game.Wait(5000);
+            Assert.Equal("command: sv_maprotation rotation", Commands().Last());
         }
 
         [Fact]
@@ -138,7 +220,7 @@
                 "tell Alice: ^1Ошибка. ^7Карта не найдена!",
                 "tell Alice: ^1Ошибка. ^7Карта не найдена!",
                 "tell Alice: ^1Ошибка. ^7Карта не найдена!",
-                "tell Alice: ^1Ошибка. ^7DSR файл не найден!" }, Game.Output.Where(line => line.StartsWith("tell")));
+                "tell Alice: ^1Ошибка. ^7DSR файл не найден!" }, Tells());
             Assert.False(File.Exists(rotation));
             Assert.Empty(Commands());
         }
